A numeric double condition request lets me set a minimum and a maximum, but once either has been assigned I can't take it off again: assigning 0 sends a limit of 0, which is a different condition. Filling a request from limits that may be absent is also clumsy, because each one needs its own check, and a reused request keeps its old bound when the new one is missing. I want to be able to remove either limit on its own, and to supply both together, at construction or later, with an absent one ending up unset. Existing assignments must behave as they do now.

Each limit here is a pair of fields: the number and a flag that says whether it was given. The setters write both, so `Minimum = 10` stores 10 and turns `_MinimumHasValue` on, and `Maximum` works the same way. `AddMembers` then passes the number and the flag to the builder with the `Optional` option, and the comment there says that unset limits are left out of the request.

The gap is that the flags only go one way through the public surface. `MinimumHasValue` and `MaximumHasValue` have getters only, and the setters can only assign true. The type has a proper notion of an unset limit, and a fresh instance starts out that way, but a caller who has assigned a limit cannot get back to it short of building another object.

Take a request with `Minimum` at 10 and `Maximum` at 30.5 whose lower bound should go. The only move open today is `Minimum = 0`, which leaves `_Minimum` at 0 and `_MinimumHasValue` at true, so the request carries "minimum":0, exactly as the setter's comment promises. That still excludes negative readings, which is not the same as having no lower bound. With a clearing method the flag becomes false, the builder gets the same pair as for a limit that was never assigned, and only the maximum of 30.5 goes out.

I can't solve this by giving 0 a special meaning in the setter. The comment beside it states that assigning 0 is a deliberate, real limit, and callers probably depend on that. A sentinel such as NaN would be no better: it would hide a second meaning inside an ordinary assignment and change what that value does today. Turning the properties into `double?` would express the idea neatly, but any code that reads `Minimum` into a plain `double` would stop compiling. Separate members leave the existing ones exactly as they are.

So I want `ClearMinimum` and `ClearMaximum`, each resetting its own pair. I could have made the `HasValue` properties settable, but then setting one to true without a number would silently declare a limit of 0, which invites the very confusion I am trying to remove. A method that only clears has one meaning and cannot be misused in that way.

Clearing should also put the stored number back to 0, not merely drop the flag. A limit that was never assigned reads as 0, the default of a `double` field, and a cleared one should be indistinguishable from it. If the old 10 stayed in `_Minimum`, code that reads `Minimum` without looking at the flag would still see a bound that no longer applies.

The second half of the need is supplying limits that may be absent. With the present setters, a caller holding two `double?` values has to test each before assigning. On a reused request that is also easy to get wrong: with limits 10 and 50 in place and new values of null and 30.5, guarded assignments update the maximum and leave the stale 10 behind. `SetLimits(null, 30.5)` instead clears the minimum and sets the maximum, so the result is just an upper bound of 30.5.

`SetLimits` therefore replaces both bounds every time; null means "no limit", never "leave as it was". I want that spelled out in its documentation, since the other reading is plausible. Someone who wants to touch only one bound already has the property for setting it and the clear method for removing it. It goes through the property setters and the clear methods, so the rules about the flags live in one place per limit.

A constructor taking the same two nullable values covers the common case of building a request in one expression. It chains to the parameterless constructor so that `__TypeValue` is assigned just as it is there, then hands over to `SetLimits`. The other constructor next to it takes one dictionary, so a two-argument overload does not compete with it, and `new NumericDoubleConditionRequestDataContract()` still picks the parameterless one. Plain `double` arguments convert implicitly, so callers can pass 10 and 30.5 directly.

I don't intend to reject a minimum above the maximum. The two setters accept any order today, and a check in only one of the ways to fill the object would make the outcome depend on which way was chosen. Nothing needs to change in the serialization calls either, because they already look at the flags. Only the comment above them deserves a mention of cleared limits, and the setters should point at the way to undo an assignment, since that is where a reader will look for it.

Tests should pin down that clearing one limit leaves the other alone, that a cleared limit reads 0 with its flag false and is missing from the output, and that assigning it again brings it back. They should also check that an explicit 0, assigned directly or passed to `SetLimits`, still counts as a limit, since that is the distinction everything rests on. For the constructor, null with 30.5 should give only a maximum, two nulls should match the parameterless constructor, and the type value should be the same in both cases.

@@ -24,6 +24,15 @@
             __TypeValue = "urn:pelmedex.com:alerts:numericDoubleConditionRequest";
         }
 
+        /// <summary>Initializes a new instance of type <c>NumericDoubleConditionRequestDataContract</c> with the given limits.</summary>
+        /// <param name="minimum">The minimum, or <c>null</c> to leave <see cref="Minimum">Minimum</see> unset.</param>
+        /// <param name="maximum">The maximum, or <c>null</c> to leave <see cref="Maximum">Maximum</see> unset.</param>
+        public NumericDoubleConditionRequestDataContract(double? minimum, double? maximum)
+            : this()
+        {
+            SetLimits(minimum, maximum);
+        }
+
         /// <summary>Initializes a new instance of type <c>NumericDoubleConditionRequestDataContract</c> from a JSON dictionary.</summary>
         protected NumericDoubleConditionRequestDataContract(global::System.Collections.Generic.IDictionary<string, object> json)
             : base(json)
@@ -39,7 +48,7 @@
         {
             get { return _Minimum; }
             // Any assignment sets the flag, so assigning 0 sends "minimum":0 rather than leaving
-            // the key out.
+            // the key out. Use ClearMinimum to take the limit off again.
             set { _Minimum = value; _MinimumHasValue = true; }
         }
         /// <summary>Gets whether the <see cref="Minimum">Minimum</see> property has a value.</summary>
@@ -47,10 +56,21 @@
         {
             get { return _MinimumHasValue; }
         }
+        /// <summary>Removes the minimum, so that the request no longer has a lower limit.</summary>
+        /// <remarks>Afterwards <see cref="MinimumHasValue">MinimumHasValue</see> is <c>false</c>. The maximum is not affected.</remarks>
+        public void ClearMinimum()
+        {
+            // The number goes back to 0 as well, so a cleared limit reads like one that was
+            // never assigned.
+            _Minimum = 0;
+            _MinimumHasValue = false;
+        }
         /// <summary>Gets or sets a <see cref="double">double</see>, .NET type.</summary>
         public double Maximum
         {
             get { return _Maximum; }
+            // As with Minimum, any assignment sets the flag, 0 included. Use ClearMaximum to take
+            // the limit off again.
             set { _Maximum = value; _MaximumHasValue = true; }
         }
         /// <summary>Gets whether the <see cref="Maximum">Maximum</see> property has a value.</summary>
@@ -58,12 +78,44 @@
         {
             get { return _MaximumHasValue; }
         }
+        /// <summary>Removes the maximum, so that the request no longer has an upper limit.</summary>
+        /// <remarks>Afterwards <see cref="MaximumHasValue">MaximumHasValue</see> is <c>false</c>. The minimum is not affected.</remarks>
+        public void ClearMaximum()
+        {
+            _Maximum = 0;
+            _MaximumHasValue = false;
+        }
+
+        /// <summary>Replaces both limits at once.</summary>
+        /// <remarks>A <c>null</c> removes a limit that was set before; it does not keep the old one.</remarks>
+        /// <param name="minimum">The new minimum, or <c>null</c> for no lower limit.</param>
+        /// <param name="maximum">The new maximum, or <c>null</c> for no upper limit.</param>
+        public void SetLimits(double? minimum, double? maximum)
+        {
+            if (minimum.HasValue)
+            {
+                Minimum = minimum.Value;
+            }
+            else
+            {
+                ClearMinimum();
+            }
+
+            if (maximum.HasValue)
+            {
+                Maximum = maximum.Value;
+            }
+            else
+            {
+                ClearMaximum();
+            }
+        }
 
         protected override void AddMembers(PELMEDEX.WebServices.Core.JsonBuilder builder)
         {
             base.AddMembers(builder);
-            // Unset limits are left out of the request because the flags are checked and the
-            // members are Optional.
+            // Unset limits, whether never assigned or cleared, are left out of the request because
+            // the flags are checked and the members are Optional.
             builder.AddMember<double>(_MinimumPropertyName, _Minimum, _MinimumHasValue, PELMEDEX.WebServices.Core.JsonBuilderOptions.Optional, PELMEDEX.WebServices.Core.JsonBuilder.SerializeDouble);
             builder.AddMember<double>(_MaximumPropertyName, _Maximum, _MaximumHasValue, PELMEDEX.WebServices.Core.JsonBuilderOptions.Optional, PELMEDEX.WebServices.Core.JsonBuilder.SerializeDouble);
         }
